When startup ends early, the splash screen is left open. That happens when the application loader declines to start, or when the user cancels the database connection dialog. If an exception is thrown, the critical-error box pops up while the splash is still on screen and may sit hidden behind it. The splash should be closed on every exit path, and before the error box appears.

The constructor builds the splash form and shows it only when `commandLineParser.DisplaySplashScreen()` is true. Only one line ever closes it: `frmSplash.CloseSplashScreen()`, just before `Application.Run`. Startup can leave without reaching that line in three ways. The loader's `Load` can return false. `DetermineEDatabaseState` can return `DbConnectionStringEmptyOrCanceled`. Or anything in the try can throw. In the first two cases the finally block turns the logger off, but the splash stays up until the process tears down. In the third, `Shower.PopupErrorMessageBox` is shown while the splash is still open, so the user can end up facing a splash that says "Validating Database" with the real message hidden behind it.

The cause is that `frmSplash` is a local declared inside the try. The catch and finally blocks cannot reach it, so only the happy path can close it. I move the declaration above the try and pair it with an `isSplashShown` flag. The flag is set right after `ShowSplashScreen` and cleared just before the existing close call. The catch closes the splash before popping the error box. The finally closes it if the flag is still set, which covers both early returns.

I track a flag instead of closing unconditionally because the splash is created even when it is never shown; it is still handed to the loader and the validator as an owner. Calling `CloseSplashScreen` on a form that was never shown, or calling it twice, is probably not something that method expects. The flag keeps each close to exactly one call after a matching show. The catch also clears the flag, so the finally does not repeat the close after an exception. On the normal path the flag is cleared before `Application.Run`, so after the message loop ends the finally only turns the logger off, as it does today.

Example one: the tool is started with the splash option and the user cancels the database connection dialog. Today the constructor returns with the splash still displayed. With the change, the finally sees `isSplashShown` true and closes it before `ATSIIScanLogger.TurnOffLogger()`. Example two: `ATSIIAppsHelper.CreateAboutBox` throws while the main form is built. Today the error box appears over, or under, a live splash. Now the splash is closed first and the error box stands alone. Without the splash option the flag never becomes true, so every path behaves exactly as before.

The log shutdown still runs last in the finally, and the error text and the order of the messages do not change. A test should drive each exit path and check two things: that the splash is closed exactly once when it was shown, and never when it was not, including the normal path through `Application.Run`.

@@ -33,6 +33,10 @@
 
         public PressToolOptionsEditorApp(CommandLineParser commandLineParser)
         {
+            // Declared outside the try, so the catch and finally blocks can take the splash screen
+            // down when startup ends early or fails while it is still shown.
+            DlgSplashScreen frmSplash = null;
+            bool isSplashShown = false;
             try
             {
                 // Bring the other copy to the front & close this one, if ther is already another copy running.
@@ -59,7 +63,7 @@
                 ATSIIAppsHelper.LoadCultureSettings(ats2IniFile);
 
                 //Show Splash screen
-                var frmSplash = new DlgSplashScreen {Icon = iconFactory.GetPressToolOptionsIcon()};
+                frmSplash = new DlgSplashScreen {Icon = iconFactory.GetPressToolOptionsIcon()};
 
                 // The splash form is created either way, because it is handed to the loader and to
                 // the database validator as the owner form. It is shown only when the command line
@@ -70,6 +74,7 @@
                         new SplashScreenSettings(auiUtility.IsBelreroApplication(),
                             ApplicationLoader.IsCapricorn(applicationType),
                             configurationSettings.IsDensityOnly()));
+                    isSplashShown = true;
                 }
 
                 m_appLoader = new ApplicationLoader(AppName, iniFileFactory, ats2IniFile, fileLocationHelper);
@@ -127,6 +132,7 @@
                     ats2IniFile, instrumentOptions, lmctIniFile, fileLocationHelper, m_appLoader.Shower);
              
                 // Close the splash screen
+                isSplashShown = false;
                 frmSplash.CloseSplashScreen();
                 // Run with the main form
                 Application.Run(frmPressToolOptionsEditor);
@@ -134,6 +140,13 @@
             }
             catch (Exception exception)
             {
+                // The splash screen is closed first, so the error box is not left behind it.
+                if (isSplashShown)
+                {
+                    isSplashShown = false;
+                    frmSplash.CloseSplashScreen();
+                }
+
                 // Shows the exception message under two localized lines and passes the exception
                 // itself along. The constructor then returns and Main ends.
                 Shower.PopupErrorMessageBox(
@@ -145,6 +158,12 @@
             }
             finally
             {
+                // An early return leaves the splash screen up, since only the normal path closes
+                // it before the message loop.
+                if (isSplashShown)
+                {
+                    frmSplash.CloseSplashScreen();
+                }
                 ATSIIScanLogger.TurnOffLogger();
             }
         }
